The error axis builds its expression with the same per-level logic written out twice, once for the upper bar and once for the lower bar. The lower copy even keeps its expression in a variable named for the upper one. Both copies also record -1 as a stand-in position for levels without a usable error bar, and the code that reads those positions must know that convention. Please have the per-level rules stated once, with levels that lack an error bar represented without a magic number. The resulting expressions and the annotation results per display name must stay the same.

CreateErrorBarsExpression walks the levels of the annotated axis and supplies, for each enabled one, the error expression to combine with it. The upper axis does this through AddExpressionsFromLevels and the lower axis through SubtractExpressionsFromLevels. Along the way it fills a map from a level's position to the position of its sub-expression among those that are really produced, because a disabled level or an invalid expression shifts everything after it.

The two branches carry nearly identical callbacks. Each advances originalIndex, builds a CategoryKey from the display name, checks IndexedEnabled, fetches an expression, hands out a position if it is valid, and records the result. The only real differences are which indexed setting is read and which of the two methods receives the callback. The lower branch stores its value in a variable called upperExpression and needs a comment to excuse that, which is a fair sign that the block is a copy.

The second awkwardness is the -1. It is stored for a disabled level, and it is also the initial value of relayedIndex when the expression is invalid. The reader of the map then compares networkIndex with -1 before it dares to index AxisExpressions. An int that is sometimes a position and sometimes a marker invites someone to use it as a position without checking. A dictionary already has a natural way to say that there is nothing for a key, which is to have no such key.

So I want the map to hold only levels that own a sub-expression, and the reader to use TryGetValue. Failure to find the level leads to the null entry, and success gives a networkIndex that is always a real position. The map type stays Dictionary<int, int>, so the signature of the private method does not move, and I can state the meaning of a missing entry in its documentation, where the next reader will look for it.

I considered making the value nullable instead. That would keep one entry per level, but it changes the type everywhere the map is passed and still makes the reader handle two kinds of stored value. A missing key is shorter and uses the idiom the framework already offers. The cost is that a level which the callback never visited would now look like a level without an error bar, where the indexer used to throw KeyNotFoundException. The position counter already depends on one callback per level in order, so that case should not arise, though the two expression methods probably deserve a quick check on that point.

For the duplication, I prefer a local delegate over a private method. The callback updates originalIndex, errorIndex and originalToError, all of which are locals, and a separate method would need them passed by reference or bundled into some object. A lambda captures them just as the present ones do. The separate originalToError local has to remain as well, because a lambda cannot capture an out parameter.

The delegate takes the level's display name rather than the level itself. The name is all the callback uses from its argument, and each call site can supply it with GetDisplayName(null) exactly as today. This also means that I do not have to commit to the parameter type expected by the two expression methods; a thin lambda at each call site adapts to whatever they declare. Inside the delegate, isUpper picks between IndexedUpperExpression and IndexedLowerExpression, and the neutral name errorExpression is accurate for both sides.

Take three levels with valid expressions where the middle one is disabled. Under the present lines the map becomes 0 to 0, 1 to -1 and 2 to 1. Under the new lines it is 0 to 0 and 2 to 1, with nothing for 1. The reader reaches AxisExpressions[0] for the first level and AxisExpressions[1] for the third in both cases. For the middle level it adds null, formerly because it met -1 and now because the lookup fails, assuming the three display names differ.

Now take two enabled levels where the first has an invalid expression. Today the map holds 0 to -1 and 1 to 0; afterwards it holds only 1 to 0. The invalid expression is still returned from the callback in both versions, and this matters: it must not be turned into null, since that could change how the combined expression treats the level. Only its map entry disappears.

The order of work inside the callback also needs to survive. The level counter must advance before the enabled check, otherwise a disabled level would pull the later positions down by one. The error position must advance only for a valid expression, so errorIndex++ belongs inside that condition, directly in the call that stores the entry. The settings are still read once per callback, and the expression of a disabled level is still never fetched.

Callers should notice nothing. ErrorBars constructs one axis with true and one with false, and it reads PlotExpressionParsed on both to collect column names, so the choice of side has to stay exact: upper expressions go to the adding method and lower ones to the subtracting method. Since the delegate now makes the choice of setting and the branch makes the choice of method, both consult the same readonly isUpper field and cannot disagree.

A test should compare AnnotationExpressions for an upper and a lower axis over a plot expression with an enabled level, a disabled level and a level with an invalid expression, followed by another valid one. The disabled and invalid names should map to null, and the last name should map to the second generated sub-expression. Using different expressions for upper and lower in that test would also catch a mix-up of the two sides, which is the mistake most easily made when folding two copies into one.

@@ -282,20 +282,19 @@
 					// duplicates so it stays aligned with the map keys.
 					if (!dictionary.ContainsKey(name))
 					{
-						//If EB is not enabled
-						var networkIndex = index[errorBarIndex];
-						// -1 marks a level that is disabled or whose expression is invalid; either
-						// way no sub-expression exists in the generated expression, so the name
-						// maps to null.
-						if (networkIndex == -1)
+						// A level that is disabled or whose expression is invalid has no entry in
+						// the map; either way no sub-expression exists in the generated
+						// expression, so the name maps to null.
+						int networkIndex;
+						if (!index.TryGetValue(errorBarIndex, out networkIndex))
 						{
 							dictionary.Add(name, null);							
 						} 
 						else
 						{
 							// The map translates the level position to the position among only the
-							// added sub-expressions. Example: levels 0..2 with level 1 disabled
-							// map to 0, -1, 1.
+							// added sub-expressions. Example: for levels 0..2 with level 1 disabled,
+							// level 0 maps to 0, level 2 maps to 1 and level 1 has no entry.
 							dictionary.Add(name, expression.AxisExpressions[networkIndex]);
 						}
 						
@@ -530,6 +529,11 @@
 		}
 
 
+		/// <summary>
+		/// Creates the plot expression for this error axis from the levels of the annotated axis.
+		/// </summary>
+		/// <param name="originalToErrorBarIndex">Maps a level position to the position of its error bar
+		/// sub-expression. Levels that are disabled or have an invalid expression have no entry.</param>
 		private PlotExpressionParsed CreateErrorBarsExpression(out Dictionary<int, int> originalToErrorBarIndex)
 		{
 			PlotExpressionParsed expression = ErrorBars.Axis.PlotExpression;
@@ -542,67 +546,42 @@
 			int originalIndex = -1;
             int errorIndex = 0;
             
+            Func<string, ColumnExpressionParsed> selectErrorExpression = levelName =>
+            {
+                originalIndex++;
+
+                var category = new CategoryKey(new object[] { levelName });
+
+                var isEnabled = ErrorBars.IndexedEnabled[category];
+                if (!isEnabled)
+                {
+                    // Disabled levels contribute nothing, which is why the positions of added
+                    // sub-expressions differ from the level positions.
+                    return null;
+                }
+
+                ColumnExpressionParsed errorExpression = isUpper
+                    ? ErrorBars.IndexedUpperExpression.GetAxisExpression(category, this)
+                    : ErrorBars.IndexedLowerExpression.GetAxisExpression(category, this);
+
+                // Only valid expressions take an error-bar slot; an invalid one is still returned,
+                // but it gets no map entry.
+                if (errorExpression.IsValid)
+                {
+                    originalToError.Add(originalIndex, errorIndex++);
+                }
+
+                return errorExpression;
+            };
+
             PlotExpressionParsed result;
             if (isUpper)
             {
-                result = expression.AddExpressionsFromLevels(axisExpression =>
-                                                                 {
-                                                                     originalIndex++;
-
-																	 var category = new CategoryKey(new object[] { axisExpression.GetDisplayName(null) });
-
-                                                                     var isEnabled = ErrorBars.IndexedEnabled[category];
-                                                                     if (!isEnabled)
-                                                                     {
-                                                                         // Disabled levels are recorded as -1 and contribute
-                                                                         // nothing, which is why the positions of added
-                                                                         // sub-expressions differ from the level positions.
-                                                                         originalToError.Add(originalIndex, -1);
-                                                                         return null;
-                                                                     }
-                                                                     ColumnExpressionParsed upperExpression = ErrorBars.IndexedUpperExpression.GetAxisExpression(category, this);
-
-                                                                     // Only valid expressions take an error-bar slot; an
-                                                                     // invalid one is still returned, but it gets no
-                                                                     // slot, so it can never be looked up through the
-                                                                     // map.
-                                                                     int relayedIndex = -1;
-                                                                     if (upperExpression.IsValid)
-                                                                     {
-                                                                         relayedIndex = errorIndex++;
-                                                                     }
-
-                                                                     originalToError.Add(originalIndex, relayedIndex);
-                                                                     return upperExpression;
-                                                                 });
+                result = expression.AddExpressionsFromLevels(axisExpression => selectErrorExpression(axisExpression.GetDisplayName(null)));
             }
             else
             {
-                result = expression.SubtractExpressionsFromLevels(axisExpression =>
-                                                                     {
-                                                                         originalIndex++;
-
-																		 var category = new CategoryKey(new object[] { axisExpression.GetDisplayName(null) });
-
-                                                                         var isEnabled = ErrorBars.IndexedEnabled[category];
-                                                                         if (!isEnabled)
-                                                                         {
-                                                                             originalToError.Add(originalIndex, -1);
-                                                                             return null;
-                                                                         }
-                                                                         // Despite the variable name, this branch reads the
-                                                                         // lower expression and subtracts it from the level.
-                                                                         ColumnExpressionParsed upperExpression = ErrorBars.IndexedLowerExpression.GetAxisExpression(category, this);
-
-                                                                         int relayedIndex = -1;
-                                                                         if (upperExpression.IsValid)
-                                                                         {
-                                                                             relayedIndex = errorIndex++;
-                                                                         }
-
-                                                                         originalToError.Add(originalIndex, relayedIndex);
-                                                                         return upperExpression;
-                                                                     });
+                result = expression.SubtractExpressionsFromLevels(axisExpression => selectErrorExpression(axisExpression.GetDisplayName(null)));
             }
 
 
